The default ordering of equipment is incomplete. Two pieces that match on worn state, grade, enhance level, type and owning hero count as equal even when one is refined higher or has a different equip id, so where they land after a sort is arbitrary. A large enhance level, or an equipment type above 10, also corrupts the ordering, so grade stops deciding. Make the default ordering settle remaining ties by higher refine level, then higher equip id, and hold for any field value. Pairs ordered correctly today must keep their order, and the bag list sort must not change.

The class offers two orders. The bag list function reads most of its fields when it is called, and its summary promises a tie-break on refine level and equip id. The default order, through CompareTo, works only on numbers that UpdateSortValue has stored beforehand. Those numbers are sortValue, which folds four fields into one long, and ownHeroSortValue, which decides when sortValue is equal. After that nothing is left, so the comparison returns zero.

The first weakness is what never reaches the stored numbers. Refine level and equip id are absent from UpdateSortValue, so CompareTo cannot tell two pieces apart by them. The standard sort in .NET is not stable, so a zero for two visibly different pieces means their relative position depends on the input order and on how the sort partitions it. A player who refined one of two otherwise equal swords has no assurance that it comes first.

The second weakness is the folding itself. The type term starts at bit 0, the enhance level at bit 6, the grade at bit 16 and the worn flag at bit 21, all joined with a bitwise or. The present comment admits that the ranges stay apart only while the type term is below 64, the level below 1024 and the grade below 32. Nothing enforces any of that. It also leaves out the lower bound: the type term is 10 minus equipType, which turns negative once the type passes 10.

A concrete pair shows the overlap. Take two unworn pieces of type 2, the first grade 2 at level 1024, the second grade 3 at level 0. The first packs to 8 plus 65536 plus 131072, which is 196616. The second packs to 8 plus 196608, which is also 196616. Both owner values are zero, so CompareTo returns 0, although grade is meant to outrank level. With the fields kept apart, the grades 2 and 3 are compared directly and the grade 3 piece goes first.

The negative case is worse. For type 11 the term is -1, a long with every bit set, and or-ing anything into it leaves -1. Every such piece gets the same sortValue whatever its grade, level or worn state, and sorts behind everything else. The real types are probably small numbers, since a hero seems to have only a few slots, but an order should not fall apart because the design data gains a new category.

For the tie-break, take two unworn type 2 pieces, both grade 3 and level 5, one refined to 4 and the other not refined. Today each packs to 8 plus 320 plus 196608, or 196936, and the comparison gives 0. Once the refine level is stored as well, comparing the refined piece with the plain one gives a negative result, so it comes first, and the reverse comparison gives a positive one.

I could keep the packed number and clamp each field to its range, or widen the ranges, since a long has room to spare. Clamping only trades one error for another: two levels above the cap would tie. Wider ranges push the limit further away but still leave a limit that somebody must remember. Refine level and equip id also have to rank below the owner hero's value, which is itself a long, so they could not join the same number without changing today's priorities. Separate stored fields compared in turn have no ranges at all, and the cost is a few more words per piece.

Another route would be to have CompareTo call the bag list function. That would be a different order, because the bag list puts equipType ahead of grade and enhance level, whereas the packed number ranks worn state first, then grade, then level, then type. Anyone relying on the default order would see lists rearranged. So I keep the present priorities exactly and append the two new steps after the owner hero's value. Any pair that today gets a nonzero answer from in-range fields gets the same answer afterwards.

CompareTo should also keep reading only stored values and not reach into the bag record for refine level or id. An instance can exist with only a template set, as the compound panel does, and comparing two instances that were never refreshed gives zero today without touching the record. Storing everything in UpdateSortValue keeps that property, because all the new fields start at their defaults.

I keep the type term as 10 minus equipType and do not store the raw type. That lets every step put the higher value first, and it keeps a refreshed piece ranked against an unrefreshed one as now. The 10 no longer implies a bound: type 11 gives -1 and type 12 gives -2, and as plain integers those two still sort in the right sequence. The worn state becomes a bool, where true compares greater than false, and it is still derived from heroKey being above zero.

The equip id goes into a long field. The bag record's own type for it is probably int, and a long takes that without a cast or any loss. The refine level comes from BagDataCenter.GetEquipRefineLev with the record's key, the same call that a detail item makes for its star label. This means UpdateSortValue now consults the bag data centre, which it did not do before. It still has to be checked that no refresh runs while that data is only half loaded; I expect the lookup to cope, but that is an inference.

One consequence of storing the refine level is staleness: refining a piece changes its default position only after UpdateSortValue runs again. Enhance level, grade and worn state already behave that way, so the rule is the same, but it deserves stating in the method's summary. The bag list function keeps its behaviour. Its summary only gains a remark that the owner hero's value is a stored copy, which matters to the panels that pass that function to Sort.

GetSortValue has to stay, public and unchanged, even though equipment ordering stops using it, because the retrieve tab calls it for its own weights. Its summary should warn that combined values must be non-negative and fit their ranges, since that is exactly the trap this class fell into. The file's opening comment and the comment about bit ranges would both become false, so the first is reworded and the second goes away with the packing.

A test should pin the priorities one at a time: pieces that differ in a single field, then pairs where a higher-priority field contradicts a lower one. It should include the level 1024 pair and a pair of type 11 pieces with different grades, both of which tie today. It should check that a higher refine level beats a higher equip id, and that a higher owner hero value beats both. Swapping the operands should flip the sign each time, two unrefreshed instances should still give zero, and a null argument should still give 1.

@@ -1,8 +1,8 @@
 /*
  * Pairs an equipment's bag record with its static template and sorts equipment lists in two ways.
  * EquipBagListSortFunc compares the fields directly each time it is called. CompareTo compares
- * only two cached values, sortValue and ownHeroSortValue, which UpdateSortValue must fill in
- * first; until then both are zero and every pair compares equal. GetEquipPower turns template
+ * only the values that UpdateSortValue copied beforehand, one after another; until it has run
+ * they all hold their defaults and every pair compares equal. GetEquipPower turns template
  * stats, scaled by enhance level, into one fight score.
  */
 using UnityEngine;
@@ -18,18 +18,35 @@
     // 装备静态数据
     public EquipTemplateVO equipTemplateVO;
 
-    //排序值
-    private long sortValue;
+    //排序值 由 UpdateSortValue 写入, CompareTo 只比较这些值
+    // Each field is kept on its own, so no value can spill over into another one.
+    //是否已经穿戴
+    private bool sortWorn;
+    //品阶
+    private int sortGrade;
+    //强化等级
+    private int sortLv;
+    //道具类型 类型越小值越大
+    private int sortTypeOrder;
     /// <summary>
     /// Copied from the owning hero's sortValue; it stays 0 when the equipment is not worn or the
     /// hero cannot be found.
     /// </summary>
     private long ownHeroSortValue;
+    /// <summary>
+    /// Refine level at the last UpdateSortValue; it decides only when everything above is equal.
+    /// </summary>
+    private int sortRefineLev;
+    /// <summary>
+    /// Equip id at the last UpdateSortValue; the final tie-break.
+    /// </summary>
+    private long sortEquipId;
 
     /// <summary>
     /// The order is: a higher owner-hero sort value first (checked only when at least one piece is
     /// worn and the values differ), then equipType ascending, then grade, refine level, enhance
-    /// level and equipId, each descending.
+    /// level and equipId, each descending. The owner-hero value is the copy made by
+    /// UpdateSortValue; the other fields are read at the time of the call.
     /// </summary>
     public static int EquipBagListSortFunc(EquipDataInfo equipA, EquipDataInfo equipB)
     {
@@ -72,17 +89,21 @@
         return equipB.equipBagInfo.equipId.CompareTo(equipA.equipBagInfo.equipId);
     }
 
+    /// <summary>
+    /// Copies every value that CompareTo looks at. Call it again after the piece is enhanced,
+    /// refined, put on or taken off, or after the owning hero's sortValue changes; until then
+    /// CompareTo keeps using the old values.
+    /// </summary>
     public void UpdateSortValue()
     {
-        sortValue = 0;
-        // The fields are packed into separate bit ranges: the type term at bit 0, lv at bit 6,
-        // grade at bit 16 and an equipped flag at bit 21. For example, type 2, lv 5, grade 3,
-        // equipped gives 8 + 320 + 196608 + 2097152 = 2294088. Ranges stay apart only while the
-        // type term is below 64, lv is below 1024 and grade is below 32.
-        sortValue |= GetSortValue(10 - equipTemplateVO.equipType, 0);
-        sortValue |= GetSortValue(equipBagInfo.lv, 6);
-        sortValue |= GetSortValue(equipTemplateVO.grade, 16);
-        sortValue |= GetSortValue(equipBagInfo.heroKey > 0 ? 1 : 0, 21);
+        sortWorn = equipBagInfo.heroKey > 0;
+        sortGrade = equipTemplateVO.grade;
+        sortLv = equipBagInfo.lv;
+        // Subtracting turns "lower type first" into "higher value first", like the other fields.
+        // The result may be negative; types above 10 still sort correctly.
+        sortTypeOrder = 10 - equipTemplateVO.equipType;
+        sortRefineLev = BagDataCenter.GetEquipRefineLev(equipBagInfo.key);
+        sortEquipId = equipBagInfo.equipId;
 
         if (equipBagInfo.heroKey == 0)
         {
@@ -104,7 +125,9 @@
 
     /// <summary>
     /// Widens the value to long and then shifts it left by weight bits; a weight outside 0..62 logs
-    /// an error and yields 0.
+    /// an error and yields 0. Callers that join several results into one number must keep each
+    /// value non-negative and small enough for its own bit range, which is not checked here.
+    /// The order of equipment does not use this method.
     /// </summary>
     public static long GetSortValue(int value, int weight)
     {
@@ -133,6 +156,11 @@
     }
 
     #region IComparable 成员
+    /// <summary>
+    /// The order is: worn pieces first, then grade and enhance level descending, equipType
+    /// ascending, then owner-hero sort value, refine level and equipId, each descending.
+    /// Only values copied by UpdateSortValue are compared.
+    /// </summary>
     public int CompareTo(object obj)
     {
         // The cast throws for any object that is not an EquipDataInfo; a null argument makes this
@@ -143,14 +171,38 @@
             return 1;
         }
 
-        if (this.sortValue == other.sortValue)
-        {
-            // Negating the comparison puts higher values first; equal packed values fall back to
-            // the owner hero's sort value.
-            return -this.ownHeroSortValue.CompareTo(other.ownHeroSortValue);
-        }
-
-        return -this.sortValue.CompareTo(other.sortValue);
+        // Comparing other with this puts higher values first in every step.
+        if (this.sortWorn != other.sortWorn)
+        {
+            return other.sortWorn.CompareTo(this.sortWorn);
+        }
+
+        if (this.sortGrade != other.sortGrade)
+        {
+            return other.sortGrade.CompareTo(this.sortGrade);
+        }
+
+        if (this.sortLv != other.sortLv)
+        {
+            return other.sortLv.CompareTo(this.sortLv);
+        }
+
+        if (this.sortTypeOrder != other.sortTypeOrder)
+        {
+            return other.sortTypeOrder.CompareTo(this.sortTypeOrder);
+        }
+
+        if (this.ownHeroSortValue != other.ownHeroSortValue)
+        {
+            return other.ownHeroSortValue.CompareTo(this.ownHeroSortValue);
+        }
+
+        if (this.sortRefineLev != other.sortRefineLev)
+        {
+            return other.sortRefineLev.CompareTo(this.sortRefineLev);
+        }
+
+        return other.sortEquipId.CompareTo(this.sortEquipId);
     }
     #endregion
 }
